Reading back the stored changes of a recipe is all or nothing: every change of the recipe class is selected, and the query asks for no order. A history view that only needs the latest few entries, or the entries of one shift, has to fetch everything and sort and cut it itself.

We want to read a bounded part of the history: optionally limited to a time range, oldest or newest first, and page by page with a stable order. It should also be possible to ask how many changes fall in that range. The existing full read must behave as it does today.

The select text joins the change rows to their recipe value and recipe info, and its only condition is info.ClassName = @className. GetSelectRecipeChangesCommand creates a command from that text and binds the class name. There is no ORDER BY and no LIMIT, so the result is every change ever stored for the class, in whatever order the database happens to produce.

For a long-lived recipe file that is the expensive direction to grow in. Each row carries the new and the previous value, including their string and data parts, so somebody who wants the last twenty changes pays for reading all of them. The missing order is the second half of the problem: without it, taking the first twenty rows and stopping does not mean anything either.

The signature does accept a filter, but the text and the class name are all that go into the command as it is built, and the filter is not consulted there. I don't want to hang this feature on it. How an IClause turns into SQL is decided elsewhere, and order and page size are not conditions on a column anyway. A small description of its own, with a time range, a direction, a skip count and a maximum, fits the need better.

My first thought is an overload of GetSelectRecipeChangesCommand that takes the new description as its third argument. That breaks an existing caller: one place passes a literal null for the filter, and null converts equally well to IEnumerable<IClause> and to a new class, so the call becomes ambiguous and stops compiling. Adding optional parameters to the present method avoids that, but leaves one method with a filter it does not use beside a range it does. A separate name, GetSelectRecipeChangeWindowCommand, is clearer and leaves the present method untouched.

The time range needs a decision about its ends. I make From inclusive and Before exclusive, so that two ranges that meet at one value never both contain the same change. Both are nullable longs, because the timestamp column is read back as a long when a row is mapped. I leave the unit alone: the bounds are compared directly with what is stored, and the caller has to supply values of the same kind.

Ordering by timestamp alone is not enough for paging. Changes are written as one multi-row INSERT, and several of them probably carry the same timestamp. If ties are left open, a row may show up on two pages or on none. I add rce.rowid as the second key, in the same direction as the timestamp. This storage is SQLite, where an ordinary table has a rowid. It does assume that RecipeValueChangeEntries is not declared WITHOUT ROWID, which still has to be checked against the schema.

SQLite also shapes the limit. It accepts OFFSET only together with LIMIT, and it reads a negative LIMIT as no limit. So when only Skip is given I bind -1 as the maximum, and when neither is given I leave the clause out completely. The same leniency would turn a miscalculated MaxCount of -5 into a full read without any sign of it, so a negative MaxCount or Skip raises an ArgumentOutOfRangeException before a command is created.

Take a class "Mixer" with four changes at timestamps 100, 200, 200 and 300. The present command returns all four with no promised order, whatever the reader is after. With NewestFirst set and MaxCount at 2, the new text ends in ORDER BY rce.Timestamp DESC, rce.rowid DESC LIMIT @maxCount OFFSET @skip, with 2 and 0 bound. That yields the change at 300 and the later-stored of the two at 200. Raising Skip to 2 yields the other change at 200 and then the one at 100, with nothing repeated or lost.

For a range on the same data, From at 200 and Before at 300 append AND rce.Timestamp >= @from AND rce.Timestamp < @before, and exactly the two changes at 200 come back, oldest first by default. A window with nothing set adds no condition and no limit. It returns the same four rows as the full read, only ordered, which is a sensible meaning for an empty description.

A page is of limited use if the reader cannot tell how many there are, so I also want a count over the same range. The count must use the same joins, class condition and time conditions as the select, or the two will drift apart. I therefore move the FROM, JOIN and WHERE part into a shared constant that both texts are built from. The pieces are the same strings in the same sequence, so the full select text comes out unchanged. The time conditions go into one helper that both commands call.

The count deliberately ignores Skip, MaxCount and the direction. It answers how many changes lie in the range, and in the example above it gives 4 for an open window and 2 for the range from 200 to 300, regardless of the page being looked at. Since it never uses the paging members, it does not validate them either.

The column list stays as it is, and that matters because GetRecipeChange reads by position. Rows from the windowed select go through the same mapping without any new reading code. The comment on that method speaks of the reader's current row in general, so I make it say that both select commands feed it. The description at the top of the source, which presents the full read as the way of reading, also has to mention the new commands.

One limit remains. Skip counts from the start of the result, so if new changes are stored while someone pages newest first, the pages shift by that many rows. A caller who minds can fix Before at the moment the first page is opened, and later changes then fall outside the range. The database may also still have to visit and sort all matching rows. What is saved is handing them over and building entries for them, and I would not touch the schema for more than that here.

Tests should pin the tie case first: several changes with one timestamp, read in pages of one, must come back once each in both directions. Beyond that I want a change exactly at From included and one exactly at Before left out, Skip without MaxCount returning the whole remainder, and negative values rejected. The count should agree with the number of rows of an unpaged select over the same range, and the full read should still produce the command text it has now.

@@ -5,6 +5,8 @@
  * first call only, adding a tuple and twelve numbered parameters each time. Reading uses
  * GetSelectRecipeChangesCommand, which joins change rows to their recipe value and recipe info by
  * class name, and GetRecipeChange, which maps one reader row into an entry by column position.
+ * GetSelectRecipeChangeWindowCommand reads only an ordered part of the changes, described by a
+ * RecipeChangeWindow, and GetCountRecipeChangesCommand counts the changes in its time range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
 
 namespace RaldeRen.Runtime.SqlFileStorage.SqlCommands
 {
+    /// <summary>
+    /// Describes the part of a recipe's stored changes to read; members left unset restrict
+    /// nothing.
+    /// </summary>
+    public class RecipeChangeWindow
+    {
+        /// <summary>Oldest timestamp to include, compared directly with the stored value.</summary>
+        public long? From { get; set; }
+
+        /// <summary>End of the time range; a change at exactly this timestamp is left out.</summary>
+        public long? Before { get; set; }
+
+        public bool NewestFirst { get; set; }
+
+        /// <summary>Number of changes to pass over, counted in the requested order.</summary>
+        public int Skip { get; set; }
+
+        public int? MaxCount { get; set; }
+    }
+
     public static class RecipeChangeSqlCommands
     {
         // Filling the table via insert commands is slow
@@ -48,6 +70,15 @@
             "rve.VariableName," +
             "rve.ValueTypeName as BaseTypeName," +
             "rce.Timestamp,rce.User,rce.Machine,rce.ValueTypeName,rce.NewBitfieldValue,rce.NewStringValue,rce.NewData,rce.PreviousBitfieldValue,rce.PreviousStringValue,rce.PreviousData,rce.ArrayIndex " +
+            RecipeChangeSource;
+
+        private const string CountRecipeChanges = "SELECT COUNT(*) " + RecipeChangeSource;
+
+        /// <summary>
+        /// Shared by the select and the count, so both see the same rows. It ends inside the WHERE
+        /// clause, so further conditions can be appended with AND.
+        /// </summary>
+        private const string RecipeChangeSource =
             "FROM RecipeValueChangeEntries AS rce " +
             "JOIN RecipeValueEntries rve ON rve.Id = rce.RecipeValue_Id " +
             "JOIN RecipeInfoEntries info ON info.Id = rve.RecipeInfo_Id " +
@@ -107,6 +138,50 @@
             command.Parameters.AddWithValue("@RecipeValue_Id" + suffix, recipeValueId);
         }
 
+        /// <summary>
+        /// Selects the part of a class's changes that window describes, ordered by timestamp. The
+        /// columns are the same as in GetSelectRecipeChangesCommand.
+        /// </summary>
+        public static DbCommand GetSelectRecipeChangeWindowCommand(this DbConnection connection, string className, RecipeChangeWindow window)
+        {
+            // SQLite would silently read a negative LIMIT as "no limit".
+            if (window.Skip < 0 || window.MaxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("window", "Skip and MaxCount must not be negative");
+            }
+
+            DbCommand command = connection.CreateCommand(SelectRecipeChanges);
+            command.Parameters.AddWithValue("@className", className);
+            AddTimeRange(command, window);
+
+            // Changes can share a timestamp; the rowid gives them a fixed order, so that
+            // consecutive pages neither repeat nor lose a change.
+            command.CommandText += window.NewestFirst
+                ? " ORDER BY rce.Timestamp DESC, rce.rowid DESC"
+                : " ORDER BY rce.Timestamp, rce.rowid";
+
+            if (window.Skip > 0 || window.MaxCount.HasValue)
+            {
+                // OFFSET is only allowed together with LIMIT; -1 means no limit.
+                command.CommandText += " LIMIT @maxCount OFFSET @skip";
+                command.Parameters.AddWithValue("@maxCount", window.MaxCount ?? -1);
+                command.Parameters.AddWithValue("@skip", window.Skip);
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Counts a class's changes in the time range of window; its order, Skip and MaxCount are
+        /// ignored.
+        /// </summary>
+        public static DbCommand GetCountRecipeChangesCommand(this DbConnection connection, string className, RecipeChangeWindow window)
+        {
+            DbCommand command = connection.CreateCommand(CountRecipeChanges);
+            command.Parameters.AddWithValue("@className", className);
+            AddTimeRange(command, window);
+            return command;
+        }
+
         public static DbCommand GetSelectRecipeChangesCommand(this DbConnection connection, string className, IEnumerable<IClause> filter)
         {
             DbCommand command = connection.CreateCommand(SelectRecipeChanges);
@@ -131,7 +206,8 @@
         }
 
         /// <summary>
-        /// Reads the reader's current row by the position of each SelectRecipeChangeEntry member,
+        /// Reads the reader's current row, from either the full or the windowed select command, by
+        /// the position of each SelectRecipeChangeEntry member,
         /// so the BaseTypeName column at position 1 is not read; bitfields come back as nullable
         /// longs.
         /// </summary>
@@ -159,5 +235,20 @@
                 Indices = reader.GetValue<string>(SelectRecipeChangeEntry.ArrayIndex)
             };
         }
+
+        // Must run before an ORDER BY is appended, because it extends the WHERE clause.
+        private static void AddTimeRange(DbCommand command, RecipeChangeWindow window)
+        {
+            if (window.From.HasValue)
+            {
+                command.CommandText += " AND rce.Timestamp >= @from";
+                command.Parameters.AddWithValue("@from", window.From.Value);
+            }
+            if (window.Before.HasValue)
+            {
+                command.CommandText += " AND rce.Timestamp < @before";
+                command.Parameters.AddWithValue("@before", window.Before.Value);
+            }
+        }
     }
 }
